When a footnote reference cannot be resolved to its footnote, reading its text fails with a bare null reference error. Nothing says which id was wanted, or whether the document header or the footnote was missing. A reference built from fields without an id silently ends up with id 0. Please leave a diagnostic trace in these cases, while results and exceptions stay the same.

getText chains findDocHeader().getFootnote(id) and then calls getMarker on what comes back. Two different things can be null there. If findDocHeader returns null, probably because the element is not attached to a document, the first line throws. If the header returns null for the id, the second line throws. Both surface as a NullReferenceException that carries no id and does not say which lookup came up empty. The constructor that takes ElementFootnoteRefFields adds to the confusion: when fields.id is null it skips the assignment, the id stays 0, and nothing records that. A later failure for id 0 then looks like any other.

The plan is to write a warning through System.Diagnostics.Trace at each of these points and change nothing else. In getText I hold the header in a local so that it can be tested separately from the footnote, and I trace just before the call that is going to fail. A small private helper formats the message so that both cases carry the id in the same wording. In the constructor, the null branch gets its own warning.

I considered throwing a more descriptive exception, or returning an empty string so that display carries on. The first changes the exception type, and code that walks documents may catch the present one. The second hides a broken document and changes what callers get. A trace gives the missing facts without either effect. It also fits the way the element works: the lookup is made anew on each call, so the warning reflects the state at the moment of failure, and no flag is needed to remember earlier ones.

Take a reference with id 7 whose header returns null for 7. At present getText throws a NullReferenceException at getMarker and the 7 is lost. With the change, the trace first gets "Footnote reference 7 has no text: the document header has no footnote with this id.", and then the same exception follows from the same call. If the header itself is null, the message ends with "no document header was found." instead, and getFootnote on the null header throws as it does now. For fields whose id is null, the object still has id 0, but a warning says so at construction. A reference that resolves returns its marker and traces nothing.

Repeated calls on a broken reference trace every time, which I accept because each of those calls also throws. The Trace methods are conditional on the TRACE symbol, so I still have to check that the build defines it. I also need to confirm that getFootnote returns null for an unknown id rather than throwing on its own, since in that case the footnote warning would never appear. Tests should attach a trace listener and pin down the id and the reason in both failing cases, the unchanged exception type, the warning for a null fields.id together with getId returning 0, and silence when the footnote exists.

@@ -67,8 +67,23 @@
 		{
 			// The header and footnote are looked up anew on each call; this element caches
 			// nothing.
-			ElementFootnote footnote = findDocHeader().getFootnote(id);
+			var header = findDocHeader();
+			if (header == null)
+				traceUnresolved("no document header was found");
+			ElementFootnote footnote = header.getFootnote(id);
+			if (footnote == null)
+				traceUnresolved("the document header has no footnote with this id");
 			return footnote.getMarker();
+		}
+
+		/// <summary>
+		/// Traces why the text of this reference cannot be read. It only reports; the null
+		/// reference that follows in getText still reaches the caller.
+		/// </summary>
+		private void traceUnresolved(string reason)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				"Footnote reference {0} has no text: {1}.", id, reason);
 		}
 
 		public override string queryableName()
@@ -86,9 +101,16 @@
 		public ElementFootnoteRef(ElementFootnoteRefFields fields)  : base(fields)
 		{
 			// fields.id is an object read through intValue; when it is null the id keeps its
-			// default of 0.
+			// default of 0, and a warning is traced because that id was never asked for.
 			if (fields.id != null)
+			{
 				id = fields.id.intValue();
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Footnote reference built from fields without an id; it keeps id {0}.", id);
+			}
 		}
 
 		[HideFromJava]
